Producing the paddle-number invoices for other bids, or the table-number invoices for winning bids, gets disproportionately slow as the number of customers grows, because the payment totals are worked out afresh for every customer and again for every payment method. The amounts on one invoice are also gathered at different moments, so a payment recorded meanwhile can leave the total paid out of step with its cash, check and credit card parts. Each report should take all its payment figures from one reading. For unchanged data, the printed amounts must stay exactly as they are.

Both invoice reports start with a customers table whose four payment columns are zero, and then fill those columns in four separate passes. Each pass loops over every customer row, and inside that loop it runs a grouped query over the whole payment summary. It then reads every returned row just to find the one whose CustomerID matches. So the query result does not depend on the customer being processed at all, yet it is fetched again for each of them.

The cost is easy to put in numbers. With 200 customers, a report issues 800 aggregate queries. If the summary has one group per customer, the first pass alone reads 200 times 200, or 40,000 rows, to place 200 totals. Doubling the customers doubles the queries and quadruples the rows read in that pass. That is the wrong shape for a report that is probably wanted at the busiest moment of an event.

The second problem is correctness rather than speed. AmountPaid, AmountPaidByCash, AmountPaidByCheck and AmountPaidByCredit for one customer come from four queries that run at clearly different times, with whole passes over the other customers in between. If a cash payment of 20 is recorded after the first pass but before the second, that invoice shows an AmountPaid without the 20 and an AmountPaidByCash with it. Nothing in the present lines prevents that.

The remedy is to ask for all four figures in one grouped query per report, keep them by CustomerID, and then walk the customers once. Since the two reports differ here only in the name of the summary they read, SumPayment_otherbids or SumPayment_winning, I put the work in one private method, FillInvoicePaymentColumns, which takes that name. The two report methods each make a single call at the point where the loops stand now.

A smaller step would be to lift each query out of its customer loop and keep four queries. That cures most of the slowness but leaves the four moments in time, so the amounts could still disagree. Another option is a WHERE clause on CustomerID, which reads fewer rows but still needs four queries for each customer. Neither gives the single reading that makes the figures belong together.

I also considered fetching the rows with their Method and adding them up in C#. That would move the comparison with 'Cash', 'Check' and 'Credit Card' out of the database, and string equality in C# is case-sensitive while the database engine's probably is not. A payment stored as 'cash' could then vanish from the cash column. Keeping the comparison in SQL, as Sum(IIF(Method = 'Cash', SumOfAmount, CCur(0))), leaves the matching rules to the engine that applies them today. IIF and CCur belong to the dialect these reports already query in.

Nulls need care. A customer without payments has, according to the comments on the present loops, a row whose Method is null. In the new query a null Method does not satisfy the IIF condition, so each of the three per-method sums gets a zero from that row. The overall Sum(SumOfAmount) comes back null for such a customer, and the new method turns a DBNull into 0 for every column, just as each present pass does for its own.

Take customer 7 with a summary row of 20 for Cash and one of 30 for Check. Today the first pass writes 50 to AmountPaid, the second writes 20 to AmountPaidByCash, the third writes 30 to AmountPaidByCheck, and the fourth finds no row, so AmountPaidByCredit keeps the zero it started with. Under the new query one row carries 50, 20, 30 and 0, and all four are written together. The invoice is the same, but the last zero is now written rather than left in place.

Take also customer 8, who pays 15 by a method with some other name. Today that 15 reaches AmountPaid only, because the three method filters exclude it. In the single query the overall sum is unconditional, while each of the three IIF expressions contributes zero, so the row reads 15, 0, 0 and 0. That payment remains visible in the total and absent from the breakdown, which is the present behaviour and not something I want to alter here.

The lookup has to run from customers to totals and not the other way round. The customers query joins Company to Customers without a condition, so if Company ever holds two rows, each customer appears twice. A dictionary of customer rows by id would fill only one of the duplicates, or throw on the second. Keeping the totals by id and visiting every customer row fills all of them, as the present loops do. A customer who is missing from the summary is simply not found and keeps the zeros.

One detail of the grouping changes. The present queries group by CustomerID, PaddleNumber and the three name columns, although the loops use only CustomerID. I group by CustomerID alone. CustomerID is probably the key of Customers, in which case both groupings give the same rows. If an id did occur with two different names, the present code would keep whichever group came last, whereas the new query adds them together, which is the more sensible total. The ORDER BY can go as well, since rows are looked up by id and their order has no effect.

Error handling stays where it is. The new method catches nothing, so a missing summary query or a CustomerID that is not a 32-bit integer still raises an exception out of the payment step to the report method. The check that throws "No Invoices found" still runs before any payments are read, so an empty report fails with the same message. The reader sits in a using block and is disposed before the customers are filled and before the next query runs on the same Repository.

The public surface is untouched: both report methods keep their names, parameters and result type, and the new method is private. I know that the program calls SumPayments_winning and SumPayments_otherbids to prepare the summaries, and that arrangement is unaffected because the same two names are read with the same columns. The class is partial, so it still has to be checked that no other part already declares a method with the new name and parameters. A few comments that speak of loops and of several readers also have to be brought into line.

A test should pin the figures and not the mechanics. It needs a customer with cash and check payments, one with a payment under another method name, and one with none, expecting 50, 20, 30, 0, then 15, 0, 0, 0, then four zeros. Running that for both summaries covers the one thing the two calls do differently. A payment whose Method differs only in letter case is worth adding, since it would show at once if someone later moved the comparison into C#.

@@ -4,11 +4,12 @@
  * schema and creates it when absent, and GetInvoicesPaddleNumber_otherbids selects from it, so on
  * a database without that query the helper has to run first. Both report methods take the same
  * path: load the Company row, load one row per customer with zeroed payment columns, fill those
- * columns from per-customer payment totals, load the invoice line items, set header text objects
+ * columns from payment totals read by one query per report, load the invoice line items, set header text objects
  * from the first Company row, and bind the DataSet. The report methods return failures in their
  * Result rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
@@ -85,6 +86,64 @@
             }
         }
         /// <summary>
+        /// Fills the four payment columns of an invoice customers table from one reading of a
+        /// stored payment query. The query named by paymentQuery must yield CustomerID, Method and
+        /// SumOfAmount, with one row per customer and payment method. All four amounts of a
+        /// customer come from the same result row, so the total and its parts belong together.
+        /// Errors are not caught here and reach the calling report method.
+        /// </summary>
+        private void FillInvoicePaymentColumns(Repository repo, string paymentQuery, DataTable customers)
+        {
+            // The names are both the aliases in the query below and the columns of the customers
+            // table.
+            string[] columns = new string[] { "AmountPaid", "AmountPaidByCash", "AmountPaidByCheck", "AmountPaidByCredit" };
+            Dictionary<int, object[]> totals = new Dictionary<int, object[]>();
+
+            // The method names are compared by the database, so its own rules for text equality
+            // apply. A row with a null Method, which is a customer without payments, fails every
+            // comparison and adds 0. A payment stored under any other method name counts only
+            // toward AmountPaid.
+            string sql = "SELECT CustomerID, " +
+                "Sum(SumOfAmount) AS AmountPaid, " +
+                "Sum(IIF(Method = 'Cash', SumOfAmount, CCur(0))) AS AmountPaidByCash, " +
+                "Sum(IIF(Method = 'Check', SumOfAmount, CCur(0))) AS AmountPaidByCheck, " +
+                "Sum(IIF(Method = 'Credit Card', SumOfAmount, CCur(0))) AS AmountPaidByCredit " +
+                "FROM " + paymentQuery + " GROUP BY CustomerID";
+
+            using (OleDbDataReader drPayments = repo.ExecuteQueryReturnDR(sql))
+            {
+                while (drPayments.Read())
+                {
+                    object[] amounts = new object[columns.Length];
+
+                    // A null sum, from a customer whose only row has no payment, becomes 0.
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        object amount = drPayments[columns[i]];
+                        amounts[i] = amount == DBNull.Value ? 0 : amount;
+                    }
+
+                    // The unboxing requires a 32-bit integer column and throws for any other type.
+                    totals[(int)drPayments["CustomerID"]] = amounts;
+                }
+            }
+
+            // Every customer row is visited, so a customer listed more than once is filled each
+            // time. A customer without totals keeps the 0 set by the customer query.
+            foreach (DataRow cust in customers.Rows)
+            {
+                object[] amounts;
+
+                if (totals.TryGetValue((int)cust["CustomerID"], out amounts))
+                {
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        cust[columns[i]] = amounts[i];
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Builds the invoice report for customers with non-catalogue entries, ordered by paddle
         /// number. The Result starts as successful and holds a new report object. It switches to
         /// failure, carrying the exception message, when a query fails or no customer qualifies.
@@ -104,8 +163,8 @@
             {
                 using (DataSet ds = new DataSet())
                 {
-                    // Every query below runs on this one Repository. Each data reader sits in its
-                    // own using block, so it is disposed before the next query starts.
+                    // Every query below runs on this one Repository. The payment reader is disposed
+                    // inside FillInvoicePaymentColumns, before the next query starts.
                     using (Repository repo = new Repository(ConnectionString))
                     {
                         // Company is loaded as a separate table. The report binds it, and the
@@ -114,7 +173,7 @@
 
                         // Company is cross-joined with Customers, so each customer row also
                         // carries every Company column. The four CCur(0) columns create currency
-                        // slots set to 0, which the loops below overwrite. FullNames is 'Title
+                        // slots set to 0, which the payment totals overwrite. FullNames is 'Title
                         // LastName, FirstName', or 'Title LastName' when FirstName is empty. For
                         // example, Title 'Dr', LastName 'Smith' and FirstName 'Ann' give 'Dr
                         // Smith, Ann', and FullName gives 'Dr Ann Smith'. A null Title counts as
@@ -124,85 +183,10 @@
                         // into a failed Result with the message 'No Invoices found'.
                         if (customers.Rows.Count <= 0)
                             throw new Exception("No Invoices found");
-                        // For each customer the aggregate query runs again and every row is
-                        // scanned. Only the row whose CustomerID matches writes into that
-                        // customer, so N customers and M aggregate rows mean N times M reads. A
-                        // customer with no matching row keeps the 0 set by the customer query.
-                        foreach (DataRow cust in customers.Rows)
-                        {
-                            // Sums SumOfAmount across all payment methods, giving one total per
-                            // customer. For example, a Cash row of 20 and a Check row of 30 give
-                            // 50.
-                            using (OleDbDataReader drPayments = repo.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS SumOfAmounts FROM SumPayment_otherbids GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (drPayments.Read())
-                                {
-                                    // A null sum, from a customer whose only row has no payment,
-                                    // becomes 0. The CustomerID unboxing requires a 32-bit integer
-                                    // column and throws for any other type.
-                                    Object SumOfAmounts = drPayments["SumOfAmounts"] == DBNull.Value ? 0 : drPayments["SumOfAmounts"];
-                                    Int32 id = (int)drPayments["CustomerID"];
-
-                                    if (id == (int)cust["CustomerID"])
-                                    {
-                                        cust["AmountPaid"] = SumOfAmounts;
-                                    }
-                                }
-                            }
-                        }
-                        // Same matching pass, limited to Method 'Cash'. The filter excludes rows
-                        // whose Method is null, which are customers without payments.
-                        foreach (DataRow cust in customers.Rows)
-                        {
-                            using (OleDbDataReader dr99 = repo.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCash FROM SumPayment_otherbids Where Method ='Cash' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (dr99.Read())
-                                {
-                                    Object AmountPaidByCash = dr99["AmountPaidByCash"] == DBNull.Value ? 0 : dr99["AmountPaidByCash"];
-                                    Int32 id2 = (int)dr99["CustomerID"];
-
-                                    if (id2 == (int)cust["CustomerID"])
-                                    {
-                                        cust["AmountPaidByCash"] = AmountPaidByCash;
-                                    }
-                                }
-                            }
-                        }
-                        // Same matching pass for Method 'Check'.
-                        foreach (DataRow cust in customers.Rows)
-                        {
-                            using (OleDbDataReader dr100 = repo.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCheck FROM SumPayment_otherbids Where Method ='Check' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (dr100.Read())
-                                {
-                                    Object AmountPaidByCheck = dr100["AmountPaidByCheck"] == DBNull.Value ? 0 : dr100["AmountPaidByCheck"];
-                                    Int32 id3 = (int)dr100["CustomerID"];
-
-                                    if (id3 == (int)cust["CustomerID"])
-                                    {
-                                        cust["AmountPaidByCheck"] = AmountPaidByCheck;
-                                    }
-                                }
-                            }
-                        }
-                        // Same matching pass for Method 'Credit Card'. A payment stored under any
-                        // other method name counts only toward AmountPaid.
-                        foreach (DataRow cust in customers.Rows)
-                        {
-                            using (OleDbDataReader dr101 = repo.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCredit FROM SumPayment_otherbids Where Method ='Credit Card' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (dr101.Read())
-                                {
-                                    Object AmountPaidByCredit = dr101["AmountPaidByCredit"] == DBNull.Value ? 0 : dr101["AmountPaidByCredit"];
-                                    Int32 id4 = (int)dr101["CustomerID"];
-
-                                    if (id4 == (int)cust["CustomerID"])
-                                    {
-                                        cust["AmountPaidByCredit"] = AmountPaidByCredit;
-                                    }
-                                }
-                            }
-                        }
+                        // One query yields the total and the Cash, Check and 'Credit Card' parts
+                        // for all customers. For example, a Cash row of 20 and a Check row of 30
+                        // give 50, 20, 30 and 0.
+                        FillInvoicePaymentColumns(repo, "SumPayment_otherbids", customers);
                         // The customers table is added only after all four payment columns are
                         // filled. It keeps the name InvoicesPaddleNumber given by its query.
                         ds.Tables.Add(customers);
@@ -345,75 +329,9 @@
                         DataTable customers = repo.ExecuteQueryReturnDT("InvoicesTableNumber", "SELECT CCur(0) AS AmountPaid, CCur(0) AS AmountPaidByCash, CCur(0) AS AmountPaidByCheck, CCur(0) AS AmountPaidByCredit,IIF((PartnerLastName = LastName) AND (Trim(PartnerFirstName) <> ''), IIF(FirstName = '', Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName),Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName + ', ' + FirstName)),IIF(FirstName = '', Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName),Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName + ', ' + FirstName))) AS FullNames, Trim(IIF(ISNULL(Title),'', Title) + ' ' + FirstName + ' ' + LastName) AS FullName, * FROM Company, Customers WHERE ((CustomerID IN (SELECT Customers.CustomerID FROM Customers INNER JOIN Bids ON Customers.CustomerID = Bids.CustomerID))) ORDER BY Val(IIf(isnull(Customers.TableNumber), 0, Customers.TableNumber)) ASC");
                         if (customers.Rows.Count <= 0)
                             throw new Exception("No Invoices found");
-                        // Same per-customer matching passes as the paddle-number report, reading
-                        // SumPayment_winning. The first pass takes the all-methods total, and the
-                        // next three take Cash, Check and 'Credit Card'.
-                        foreach (DataRow cust in customers.Rows)
-                        {
-                            using (OleDbDataReader drPayments = repo.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS SumOfAmounts FROM SumPayment_winning GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (drPayments.Read())
-                                {
-                                    // A null sum becomes 0. A customer missing from the aggregate
-                                    // keeps the 0 set by the customer query.
-                                    Object SumOfAmounts = drPayments["SumOfAmounts"] == DBNull.Value ? 0 : drPayments["SumOfAmounts"];
-                                    Int32 id = (int)drPayments["CustomerID"];
-
-                                    if (id == (int)cust["CustomerID"])
-                                    {
-                                        cust["AmountPaid"] = SumOfAmounts;
-                                    }
-                                }
-                            }
-                        }
-                        foreach (DataRow cust in customers.Rows)
-                        {
-                            using (OleDbDataReader dr99 = repo.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCash FROM SumPayment_winning Where Method ='Cash' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (dr99.Read())
-                                {
-                                    Object AmountPaidByCash = dr99["AmountPaidByCash"] == DBNull.Value ? 0 : dr99["AmountPaidByCash"];
-                                    Int32 id2 = (int)dr99["CustomerID"];
-
-                                    if (id2 == (int)cust["CustomerID"])
-                                    {
-                                        cust["AmountPaidByCash"] = AmountPaidByCash;
-                                    }
-                                }
-                            }
-                        }
-                        foreach (DataRow cust in customers.Rows)
-                        {
-                            using (OleDbDataReader dr100 = repo.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCheck FROM SumPayment_winning Where Method ='Check' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (dr100.Read())
-                                {
-                                    Object AmountPaidByCheck = dr100["AmountPaidByCheck"] == DBNull.Value ? 0 : dr100["AmountPaidByCheck"];
-                                    Int32 id3 = (int)dr100["CustomerID"];
-
-                                    if (id3 == (int)cust["CustomerID"])
-                                    {
-                                        cust["AmountPaidByCheck"] = AmountPaidByCheck;
-                                    }
-                                }
-                            }
-                        }
-                        foreach (DataRow cust in customers.Rows)
-                        {
-                            using (OleDbDataReader dr101 = repo.ExecuteQueryReturnDR("SELECT CustomerID, PaddleNumber, LastName, FirstName, MiddleName, Sum(SumOfAmount) AS AmountPaidByCredit FROM SumPayment_winning Where Method ='Credit Card' GROUP BY CustomerID, PaddleNumber, LastName, FirstName, MiddleName ORDER BY PaddleNumber"))
-                            {
-                                while (dr101.Read())
-                                {
-                                    Object AmountPaidByCredit = dr101["AmountPaidByCredit"] == DBNull.Value ? 0 : dr101["AmountPaidByCredit"];
-                                    Int32 id4 = (int)dr101["CustomerID"];
-
-                                    if (id4 == (int)cust["CustomerID"])
-                                    {
-                                        cust["AmountPaidByCredit"] = AmountPaidByCredit;
-                                    }
-                                }
-                            }
-                        }
+                        // Same single payment reading as the paddle-number report, taken from
+                        // SumPayment_winning.
+                        FillInvoicePaymentColumns(repo, "SumPayment_winning", customers);
                         ds.Tables.Add(customers);
 
                         // Each bid is joined to its item and cross-joined with Company, which
